Tidy up GroupList so that its set-up and loading logic is written only once. Today both constructors repeat the same initialisation, filling the group list asks the reader for the next group in a roundabout way, the disposal check is nested needlessly, and the internal methods are split across two regions. Anyone changing the set-up has to remember both constructors. The public surface, the loaded groups and disposal must stay as they are. One difference is acceptable: a list created with a container may join that container only after it is fully set up.

GroupList has two constructors, and each of them does the whole set-up itself. Both assign _groups a new dictionary with a capacity of 10, and both call InitializeComponent. The only thing the container variant really adds is container.Add(this). Everything else in it is a copy, and a copy that has to be kept in step by hand.

That is the main weakness I want to remove. If someone changes the starting capacity, or gives the dictionary a comparer, and touches only one constructor, the two ways of creating the component diverge without any compiler complaint. A component dropped on a form probably goes through the container variant while code that creates it directly uses the other, so such a slip could stay unnoticed for a while.

For the dictionary, the simplest cure is to create it where the field is declared. The assignment then exists once and applies to every constructor, including any added later. I also mark the field readonly, because the list is meant to be emptied and refilled, as Create does with Clear, and never swapped for another instance. If any other code in the class did assign it, the compiler would say so at once.

For the rest, I let the container constructor chain to the parameterless one with this(). Its body then holds only the registration with the container, which is exactly what distinguishes it. The alternative is to keep InitializeComponent in both bodies and share only the dictionary. That would preserve the present order of calls precisely, but it leaves the more important half of the duplication in place.

Chaining does shift one step. At present the container variant calls container.Add(this) first and InitializeComponent second. With the chained call, InitializeComponent has already run by the time the component is added. For an ordinary container I expect no difference, since adding mostly records the component and gives it a site. A custom container that inspects the component while it is being added would now meet one whose image list is ready, which is, if anything, the better state.

The failure cases deserve a look as well. If InitializeComponent throws, for instance because the image resource cannot be loaded, the component is today already registered in the caller's container; afterwards it is not. A null container still ends in a NullReferenceException at container.Add, only after the set-up rather than before it. Neither is a situation a correct caller relies on, but the new order should be a conscious decision, so the task mentions it.

As a concrete case, take new GroupList(container) with an empty container. Under the present code the dictionary is created, the container's count goes to 1, and then the images are set up. Under the new code the dictionary is created, the images are set up, and then the count goes to 1. The caller gets the same finished object: an empty Groups dictionary, a filled image list and one registration, not two.

Create is the next awkward spot. It fetches the first group before a while loop, and fetches each following one as the last statement of the loop body. That is a for loop written out by hand, with start, condition and step spread over three places. Someone who later adds a continue to skip a group would jump past the NextGroup call and loop forever on the same group. Putting all three parts in the loop header rules that mistake out and leaves a single statement in the body.

The semantics have to match exactly, so I keep Clear as the first statement, pass _imageList to FirstGroup as before, and still store through the indexer. Suppose the reader delivers groups whose Ident values are "A", "B" and "A". The present loop stores the first, stores the second, and lets the third overwrite the first, so the dictionary ends with two entries and "A" points to the last group read. The for loop makes the same assignments in the same sequence and ends with the same two entries. Switching to Add would look similar, but it would throw on the second "A", so the indexer has to stay.

If FirstGroup returns null straight away, the while condition fails at present and the dictionary simply stays empty after the Clear. The for condition is checked before the first pass in the same way, so NextGroup is not called and the result is again empty. A reload with a reader that has nothing to offer therefore still wipes the groups of the previous load, just as it does now.

Create also sits in a region of its own behind the constructors, while InitializeComponent lives in a method region in front of them. Two places for the class's own non-public methods is one too many for a class of this size. I place Create directly after InitializeComponent and let the separate heading and region go. While it is moving, it gains a description of its reader parameter, since that is the one thing its comment leaves out.

The two remaining spots are small but of the same kind. Dispose wraps one if inside another, although nothing happens between the two checks, so a single condition with && says the same. Because && evaluates left to right, components is looked at only when disposing is true, as now, and base.Dispose is still called in every case. The ImageList getter spreads one return over four lines, so I write it on a single line. The fields for the container and the image list also lose their namespace prefixes, because the container constructor and the ImageList property already use the short names.

I leave the body of InitializeComponent alone, even though its use of this and its key names could be shortened in the same spirit. The form designer probably maintains that method and would write its own style back the next time somebody opens the component, so any tidying there would be short-lived and might confuse the tool.

A test for this should pin down behaviour rather than structure. It should create the component both ways and check that each has an empty Groups dictionary and an image list, and that the container variant appears in its container exactly once. With a reader that yields a repeated Ident, it should check that the last group wins, and a second Create with an empty reader should leave no groups behind. Whether FLKeysReader can easily be fed from a test still has to be checked; if it cannot, the constructor checks are worth having on their own.

@@ -21,13 +21,13 @@
         #region Interne Felder
 
         // Container für Komponenten.
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
 
         // Standardbilder.
-        private System.Windows.Forms.ImageList _imageList;
+        private ImageList _imageList;
 
         // Liste mit allen Programmgruppen.
-        private Dictionary<string, PrgGroup> _groups;
+        private readonly Dictionary<string, PrgGroup> _groups = new Dictionary<string, PrgGroup>(10);
 
 		#endregion
 
@@ -37,12 +37,9 @@
 		// Dispose-Methode für Container-Komponenten.
 		protected override void Dispose( bool disposing )
 		{
-			if (disposing)
+			if (disposing && components != null)
 			{
-				if (components != null)
-				{
-					components.Dispose();
-				}
+				components.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -63,6 +60,19 @@
 
         }
 
+        /// <summary>
+        /// Erstellt die vollständige Programmliste mit den entsprechenden Parametern.
+        /// </summary>
+        /// <param name="reader">Reader, der die Programmgruppen liefert.</param>
+        internal void Create(FLKeysReader reader)
+        {
+            _groups.Clear();
+            for (PrgGroup group = reader.FirstGroup( _imageList ); group != null; group = reader.NextGroup())
+            {
+                _groups[group.Ident] = group;
+            }
+        }
+
 		#endregion
 
 		// ** Konstruktoren **
@@ -71,10 +81,8 @@
         /// <summary>
         /// Standardkonstruktor.
         /// </summary>
-        public GroupList() 
+        public GroupList()
         {
-            _groups = new Dictionary<string, PrgGroup>(10);
-
             InitializeComponent();
         }
 
@@ -82,38 +90,10 @@
         /// Konstruktor mit Angabe eines Containers.
         /// </summary>
         /// <param name="container">Container für die Komponente.</param>
-        public GroupList(IContainer container)
+        public GroupList(IContainer container) : this()
         {
-            _groups = new Dictionary<string, PrgGroup>(10);
-
             // Erforderlich zur Unterstützung des Komponenten-Designer
             container.Add(this);
-
-            //
-            // Erforderlich zur Unterstützung des Codes im 
-            // Komponenten-Designer.
-            //
-            InitializeComponent();
-
-		}
-
-		#endregion
-
-		// ** Interne Methoden **
-		#region Interne Methoden
-
-        /// <summary>
-        /// Erstellt die vollständige Programmliste mit den entsprechenden Parametern.
-        /// </summary>
-        internal void Create(FLKeysReader reader)
-        {          
-            _groups.Clear();
-            PrgGroup group = reader.FirstGroup( _imageList );
-            while(group != null)
-            {
-                _groups[group.Ident] = group;        
-                group = reader.NextGroup();
-            }              
         }
 
 		#endregion
@@ -134,10 +114,7 @@
         /// </summary>
         public ImageList ImageList
         {
-            get
-            {
-                return _imageList;
-            }
+            get { return _imageList; }
         }
 
         #endregion
